The action that sets a button's HoverBackgroundColor repeats itself. The write of the stored color is spelled out in both OnEnter and OnUpdate, the clearing of the saved color and cached button appears in both Reset and OnExit, and the two halves of the reset-on-exit behaviour sit inline in separate methods. Anyone changing one copy has to remember the other. Please tidy this so each of these steps is stated once and the state methods read as a short sequence. Nothing should change for existing state machines: same fields, same colors, same order, same finishing behaviour.

The action has a small life cycle: OnEnter finds the button, optionally remembers its color, writes the new one and possibly finishes; OnUpdate writes again while everyFrame is set; OnExit optionally puts the old color back and drops what it held. The behaviour is sound. What bothers me is that the same statements are spread over the methods, so the sequence is harder to see than it should be and a change to one step can miss its twin.

Two pieces are literal duplicates. The assignment from storeHoverBackgroundColor.Value to cachedTarget.HoverBackgroundColor stands in OnEnter and again in OnUpdate. The pair that sets _previousValue to a new Color32 and cachedTarget to null stands in Reset and again in OnExit. If someone later adds a third piece of per-state data, it has to be cleared in both places, and forgetting one leaves stale state with no compiler complaint.

The third case is a pair, not a copy. OnEnter reads the color into _previousValue under resetOnExit, and OnExit writes it back under the same flag. Each half only makes sense with the other, yet they sit at opposite ends of the life cycle. I want them next to each other as SavePreviousColor and RestorePreviousColor, with ApplyStoredColor and ClearCachedState taking the two duplicates. All four are private, so the public fields that a saved state machine is likely to depend on keep their names, types and defaults.

I considered going further and removing the everyFrame test from OnUpdate, since OnEnter calls Finish when the flag is off and a finished action is probably not updated any more. That is not quite equivalent. If the flag is switched off while the state is active, the present OnUpdate stops writing, whereas an unguarded one would go on. The test is cheap, so it stays and only the assignment inside it becomes a call.

I also considered making _previousValue nullable, so that having a saved color would replace the second look at resetOnExit. That would change a corner case as well. Today the flag is read once on entry and again on exit; if it is turned on in between, OnExit writes whatever _previousValue holds, which after an earlier clear is the default Color32 with all four channels at zero. That may not be what anyone wants, but it is a question of behaviour and does not belong in a tidy-up. Both helpers therefore test resetOnExit themselves, at the same moments as now.

Order is the thing to protect. In OnEnter the save must come before the write, as the existing comment explains, and that comment still describes the two calls that follow it. In OnExit the restore must come before the clear, because the clear wipes both the saved color and the button reference the restore needs. Reset is less delicate: clearing both private fields first and then setting target to null and storeHoverBackgroundColor to a new FsmColor ends in the same state, since none of those assignments reads another.

As a concrete case, take a button whose hover background is (10, 20, 30, 255), a stored color of opaque red, resetOnExit on and everyFrame off. Under the present lines OnEnter saves (10, 20, 30, 255), writes (255, 0, 0, 255) and calls Finish; OnExit writes (10, 20, 30, 255) back, then sets _previousValue to all zeros and cachedTarget to null. Under the new lines SavePreviousColor, ApplyStoredColor, RestorePreviousColor and ClearCachedState perform those same assignments in that same order, so the button ends at (10, 20, 30, 255) again.

With everyFrame on and resetOnExit off, suppose the stored color goes from red to opaque blue while the state is active. The next OnUpdate reads the value afresh and the button becomes (0, 0, 255, 255), both before and after. That depends on ApplyStoredColor reading storeHoverBackgroundColor.Value on every call and not keeping a copy, which is why it takes no argument. On leaving, no restore happens and the button stays blue in both versions.

A test should pin down those two runs, plus entering the same action twice with a different button color each time, so that the second exit restores the second color and not the first. It is also worth checking that Finish is still called on entry only when everyFrame is off. The opening comment already describes the clearing in OnExit; I extend it to say that Reset shares it, so a reader knows where a new piece of held state has to be dropped.

@@ -3,7 +3,8 @@
  * PlayMaker state action. It can optionally put the old color back when the state ends. OnEnter
  * resolves the button, saves its current color if resetOnExit is set, and applies the new color.
  * It then finishes, or keeps reapplying the color in OnUpdate when everyFrame is set. OnExit
- * restores the saved color when asked, then clears the saved value and the cached button.
+ * restores the saved color when asked, then clears the saved value and the cached button. Reset
+ * clears the same two fields through the same helper.
  */
 using UnityEngine;
 
@@ -36,9 +37,8 @@
 
     public override void Reset()
     {
-        cachedTarget = null;
+        ClearCachedState();
         target = null;
-        _previousValue = new Color32();
         storeHoverBackgroundColor = new FsmColor();
         everyFrame = false;
         resetOnExit = false;
@@ -49,12 +49,8 @@
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfButton>();
         // The old color has to be read before the write below. If the order were reversed, the new
         // color would be saved and the restore on exit would change nothing.
-        if (resetOnExit)
-        {
-            _previousValue = cachedTarget.HoverBackgroundColor;
-        }
-
-        cachedTarget.HoverBackgroundColor = storeHoverBackgroundColor.Value;
+        SavePreviousColor();
+        ApplyStoredColor();
 
         if (!everyFrame)
         {
@@ -66,17 +62,42 @@
     {
         if (everyFrame)
         {
-            cachedTarget.HoverBackgroundColor = storeHoverBackgroundColor.Value;
+            ApplyStoredColor();
         }
     }
 
     public override void OnExit()
     {
+        RestorePreviousColor();
+        ClearCachedState();
+    }
+
+    // Reads the stored color on every call, so a value that changes mid-state is picked up.
+    private void ApplyStoredColor()
+    {
+        cachedTarget.HoverBackgroundColor = storeHoverBackgroundColor.Value;
+    }
+
+    // Saving and restoring belong together: both depend on resetOnExit and share _previousValue.
+    private void SavePreviousColor()
+    {
+        if (resetOnExit)
+        {
+            _previousValue = cachedTarget.HoverBackgroundColor;
+        }
+    }
+
+    private void RestorePreviousColor()
+    {
         if (resetOnExit)
         {
             cachedTarget.HoverBackgroundColor = _previousValue;
         }
+    }
 
+    // Drops everything held for one run of the state. Must come after any restore.
+    private void ClearCachedState()
+    {
         _previousValue = new Color32();
         cachedTarget = null;
     }
